A running flow can be cancelled but not paused. The flow process already offers StepPause and StepResume events, yet it never raises them, and a caller has no way to ask for a pause. Let callers pause a flow started asynchronously, so that it holds before its next step until they resume it, with both events reporting the held step and the result so far. Callers should be able to tell whether the flow is holding. Cancelling a held flow must finish it as cancelled, a new start must forget any earlier pause, and synchronous runs must not pause.

The flow process declares StepPause and StepResume next to StepBegin and StepFinish, both typed with StepBeginHandler, but the only control a caller has over a running flow is Cancel. An event can only be raised from inside the class that declares it, so a listener subscribed to either of these two waits for something that never comes. The intent is plain from the names; what is missing is the request and the hold behind it.

The natural place to hold is between steps. The chain takes its next step with `var fs = FlowSteps[index++];` and raises StepBegin straight after, and up to that line nothing of the new step has happened. Holding inside a step would need every action to cooperate, and I have no general way to suspend an action that is copying a file or running a query. So a pause requested while a step works lets that step end and stops the flow before the following one.

The hold has to sit ahead of the increment. At that point FlowSteps[index] is the step to come, so it can go to StepPause and StepResume without moving index, and the comment on index, which says it is one past a step once that step has begun, stays true. The handler type also suggests this reading: the events share StepBegin's handler, so the step they name should be the one that is about to begin.

Take a flow of three steps where a caller wants a break while the first one runs. Under the present lines there is nothing to call; the next entry finds index at 1, takes FlowSteps[1], moves index to 2 and raises StepBegin. Under the new lines, Pause sets pauseRequested, the next entry finds it, raises StepPause with FlowSteps[1] and waits with index still at 1. When Resume is called, StepResume comes with the same step, and only then does index become 2 and StepBegin follow.

For the waiting itself I use a TaskCompletionSource created for each hold. A polling loop with a delay would also work, but it reacts late and wakes for nothing. A ManualResetEvent would block a thread for as long as the user thinks it over, and if the chain happens to run on a user interface thread, that thread could never process the click that resumes it. Awaiting a task gives the thread back.

The source is created with RunContinuationsAsynchronously. Without that option, Resume could run the remainder of the chain inside the caller's own call, up to the next real await. With it, Resume and Cancel return promptly and the chain continues where the awaiting code would normally continue, including a captured synchronization context if there is one.

Synchronous runs are a special case. Start takes an async flag, and a caller who passes false expects the work to be over when Start returns. An awaited hold would break that by returning early, and a blocking one could deadlock a handler that pauses from the same thread. So Pause does nothing when async is false. HoldWhilePaused then finds no request and returns an already completed task, so awaiting it does not yield and the unpaused path keeps its thread, in both modes.

Cancelling needs care because a held flow has no running action to notice the token. Cancel therefore cancels the token source first and then releases the gate with false. HoldWhilePaused passes that false on, and the chain marks the result with the "Operation cancelled." text and raises FlowFinish. StepResume is not raised in this case, since the held step never goes on, and no StepBegin appears for it either.

The order inside Cancel matters. Pause refuses a request once IsCancellationRequested is true, and it checks this under the same lock that ReleasePause takes. If a pause slips in before the token is cancelled, the release that follows clears it; if it comes afterwards, it is refused. Releasing first and cancelling second would leave a gap in which a late pause could hold a cancelled flow that nobody thinks to resume.

I considered checking the token again before every step rather than only when a hold ends in cancellation. That would change flows that never pause: a cancellation arriving just before the step is taken currently still lets the step begin with a cancelled token. Only a cancelled hold takes the new exit, so other runs keep their order of events. For the same reason, a Cancel that lands after Resume has already opened the gate leaves the step to begin with a cancelled token.

HoldWhilePaused loops rather than waiting once. A StepResume handler may call Pause again, or a user may press pause in the moment between Resume and the chain waking up. In both cases the next turn of the loop sees pauseRequested, opens a fresh gate and raises StepPause again, so the events stay in pairs. A handler that calls Resume from within StepPause works too: the gate is stored before the event is raised, so it is simply complete by the time it is awaited.

Start has to forget old pauses. It already sets index back to 0 and creates a new token source, and a pause left from a previous run, for instance one requested during its last step, must not stop the new one. Clearing happens before FlowBegin, so a handler of FlowBegin can still call Pause and hold the flow ahead of its first step. If an earlier chain is still held when Start is called, its gate is dropped and not released; releasing it would set two chains moving on one index.

Callers that exist today keep what they have. The restore form subscribes to FlowBegin and starts its flow asynchronously, and the progress console calls Cancel and listens to the four existing events; none of these signatures change. StepArgs keeps its shape as well, though I document its Result, because StepBegin passes null there while the two pause events carry the result that the held step will work from. IsPaused is true only while the chain is really holding, not merely while a pause is wanted, so a dialog can show the right state.

Tests should pin the event order for a pause during the first of several steps, with StepPause and StepResume naming the second step and IsPaused true between them. Others should cover Cancel during a hold giving one FlowFinish with a cancelled result and no StepResume, Pause from a FlowBegin handler holding the first step, a pause during the last step letting the flow finish without a hold, a second Start running freely after that, and a synchronous run ignoring Pause and completing before Start returns.

@@ -4,7 +4,9 @@
  * result's Object and feeding the FlowResult that step returns into the next entry. The chain
  * advances through events rather than a loop: each step's AsyncAction2 raises ActionFinished,
  * which re-enters ProcessNextCommand, and the shared index field records the next step. Listeners
- * see FlowBegin, then StepBegin and StepFinish per step, then FlowFinish.
+ * see FlowBegin, then StepBegin and StepFinish per step, then FlowFinish. A flow started with async
+ * true can be paused: it holds ahead of its next step, between StepPause and StepResume, until
+ * Resume or Cancel is called.
  */
 using System.Data;
 using tornevo.Core.API;
@@ -114,7 +116,15 @@
 
     public event StepFinishHandler StepFinish;
     public event StepBeginHandler StepBegin;
+    /// <summary>
+    /// Raised when a paused flow starts to hold. Step is the step that is held back, ahead of its
+    /// StepBegin.
+    /// </summary>
     public event StepBeginHandler StepPause;
+    /// <summary>
+    /// Raised when Resume ends the hold, with the same Step as StepPause. A hold that ends through
+    /// Cancel goes to FlowFinish without it.
+    /// </summary>
     public event StepBeginHandler StepResume;
     public event FlowBeginHandler FlowBegin;
     public event FlowFinishHandler FlowFinish;
@@ -130,6 +140,38 @@
     /// StepFinish uses index - 1.
     /// </summary>
     int index = 0;
+
+    /// <summary>
+    /// Guards pauseRequested and resumeGate: Pause, Resume and Cancel may be called from another
+    /// thread than the one the chain runs on.
+    /// </summary>
+    readonly object pauseLock = new object();
+
+    /// <summary>
+    /// Set by Pause and looked at before each step; a request made during the last step has no
+    /// step left to hold.
+    /// </summary>
+    bool pauseRequested = false;
+
+    /// <summary>
+    /// Exists only while the chain holds. Completed with true by Resume and with false by Cancel.
+    /// </summary>
+    TaskCompletionSource<bool>? resumeGate;
+
+    /// <summary>
+    /// True while the flow holds ahead of a step. It stays false after Pause until the running step
+    /// has ended.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (pauseLock)
+            {
+                return resumeGate is not null;
+            }
+        }
+    }
 
     public FlowProcess()
     {
@@ -184,6 +226,16 @@
 
         if (FlowSteps.Length > index)
         {
+            // The index moves only after the hold, so FlowSteps[index] is the step held back. The
+            // step before it has had its StepFinish already, so a cancelled hold only has to
+            // finish the flow.
+            if (!await HoldWhilePaused(o, FlowSteps[index], result))
+            {
+                result.CancelResult("Operation cancelled.");
+                FlowFinish?.Invoke(o, new FlowArgs<T> { Flow = this, Result = result });
+                return;
+            }
+
             var fs = FlowSteps[index++];
             StepBegin?.Invoke(o, new StepArgs<T> { Step = FlowSteps[index - 1], Result = null });
             AsyncAction2<FlowResult<T>, FlowStepProcess<T>, T> aa = new AsyncAction2<FlowResult<T>, FlowStepProcess<T>, T>() { Func = fs.Action, CancellationToken = CancellationToken };
@@ -232,6 +284,14 @@
         this.async = async;
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = new CancellationTokenSource();
+        // A pause of an earlier run does not carry over. A chain that is still held is left behind
+        // rather than released, because it would share index with the new one. This comes before
+        // FlowBegin, so a FlowBegin handler can pause the flow ahead of its first step.
+        lock (pauseLock)
+        {
+            pauseRequested = false;
+            resumeGate = null;
+        }
         FlowBegin?.Invoke(this, new FlowArgs<T> { Flow = this, Result = null });
         ProcessNextCommand(null, o);
     }
@@ -241,11 +301,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks the flow to hold ahead of its next step; the step that is running is not interrupted.
+    /// Has no effect on a flow started with async false, whose chain must end before Start returns,
+    /// nor on a cancelled one.
+    /// </summary>
+    public void Pause()
+    {
+        lock (pauseLock)
+        {
+            if (async && !IsCancellationRequested)
+            {
+                pauseRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a held flow go on with the step it held back, or withdraws a pause that has not taken
+    /// effect yet.
+    /// </summary>
+    public void Resume()
+    {
+        ReleasePause(true);
+    }
+
+    /// <summary>
+    /// Holds the chain ahead of the given step while a pause is requested. Returns false when the
+    /// hold was ended by Cancel, and true when the step may begin.
+    /// </summary>
+    async Task<bool> HoldWhilePaused(object o, FlowStepProcess<T> step, FlowResult<T> result)
+    {
+        // Loops because Pause can be called again before the chain has moved on, for example by a
+        // StepResume handler.
+        while (true)
+        {
+            TaskCompletionSource<bool> gate;
+            lock (pauseLock)
+            {
+                if (!pauseRequested)
+                {
+                    return true;
+                }
+
+                // Continues asynchronously, so the chain does not run inside the call to Resume or
+                // Cancel.
+                gate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                resumeGate = gate;
+            }
+
+            StepPause?.Invoke(o, new StepArgs<T> { Step = step, Result = result });
+            if (!await gate.Task)
+            {
+                return false;
+            }
+            StepResume?.Invoke(o, new StepArgs<T> { Step = step, Result = result });
+        }
+    }
+
+    void ReleasePause(bool resumed)
+    {
+        TaskCompletionSource<bool>? gate;
+        lock (pauseLock)
+        {
+            pauseRequested = false;
+            gate = resumeGate;
+            resumeGate = null;
+        }
+        gate?.TrySetResult(resumed);
+    }
+
     public void Cancel()
     {
         if (_cancellationTokenSource is not null && !_cancellationTokenSource.IsCancellationRequested)
         {
             _cancellationTokenSource.Cancel();
+            // A held flow has no action running that could notice the token. Released after the
+            // token is cancelled, so that no later Pause can hold the flow again.
+            ReleasePause(false);
         }
     }
 }
@@ -345,6 +478,10 @@
     }
 }
 
+/// <summary>
+/// Result is null in StepBegin. In StepPause and StepResume it is the result so far, whose Object
+/// the held step is given.
+/// </summary>
 public class StepArgs<T>
 {
     public FlowStepProcess<T> Step { get; set; }
